When a guest tries to start, resume, load or reload a mission on their own, the prefix blocks the game's method, but the matching postfix still runs, because Harmony runs postfixes even when a prefix skips the method. The postfix then logs the method as hit and tells the mission sync that the mission changed, although nothing changed. That can make the guest's sync layer react to a change that never happened. Blocked attempts should only produce the block message. Allowed calls, on hosts and guests, should keep being logged and reported as they are now.

Each mission method on MissionManager has a small patch class with a Prefix and a Postfix. The prefix asks MissionGate.Allow whether the call may go ahead. Allow returns true for any role other than guest, and for guest calls made while host messages are being applied. For a guest's own request it logs "blocked guest …", shows the toast "Only the host can change missions" and returns false. On false the prefix returns false, and Harmony skips the game's method. On true the prefix usually calls MissionSync.BeforeLocalMissionLoad, may note a resume, and lets the method run. After that every postfix calls PatchLog.Hit with the method's signature, except the LoadMission one, and then calls MissionSync.OnMissionManagerChanged with a short label.

The gap is in how Harmony treats postfixes. Returning false from a prefix skips the original method and any later prefixes, but postfixes always run. So a blocked guest call goes through the postfix exactly like a real one. The header comment says the postfixes "report the change". On the blocked path there is no change to report, yet they report one anyway.

Take a guest who triggers ReloadCurrentMission locally, with Net.Role equal to Role.Guest and Net.ApplyingRemote false. Today Allow logs "MissionGate: blocked guest ReloadCurrentMission (host decides missions)", shows the toast and returns false. The prefix returns false and the game's reload is skipped. Then the postfix calls PatchLog.Hit("MissionManager.ReloadCurrentMission") and MissionSync.OnMissionManagerChanged("ReloadCurrentMission"). The patch log now counts a reload that never ran, and the sync layer is told the mission manager changed on a guest that was just told it cannot change missions. What OnMissionManagerChanged does with that probably varies: it may re-read the current mission, send something or re-arm state. In every case it acts on a non-event. With the new behaviour the same input still logs the block and shows the toast, but the postfix returns at once without a hit and without a report.

The second example is a host starting an operation from a checkpoint. Allow returns true, so the prefix calls BeforeLocalMissionLoad and, for a non-null checkpoint, NoteHostResuming("starting from a checkpoint"). The game's method runs. The postfix logs "MissionManager.StartOperation(op, mission, checkpoint)" and reports "StartOperation+checkpoint". This path has to stay exactly as it is, and it does: the decision carried to the postfix is true, so the postfix does what it does today.

The question is how the postfix learns what the prefix decided. Harmony offers __state for this. A prefix can declare an out parameter named __state, and the postfix of the same patch class receives that value for the same call. This is per call, so it holds up under reentrancy. One option the code itself suggests is to keep a static "last allowed" flag on MissionGate, since every prefix already goes through it. I reject that because these calls probably nest. StartOperation may well call LoadMission internally, and a shared flag would then be overwritten by the inner call before the outer postfix reads it. A static flag would also leave a stale value behind if a method threw between prefix and postfix. __state has none of these problems.

Harmony also offers __runOriginal, which tells a postfix whether the original actually ran and so would also catch other mods' prefixes skipping the method. Whether it is available depends on the Harmony flavour and version the loader ships. __state has been supported for a long time, so I use that. The trade-off is that a skip caused by some other patch still reaches our postfix. That was already the case before, and it is outside what this gate decides.

So each of the five patch classes gets the same shape. The prefix gains an out bool __state, stores the result of MissionGate.Allow in it and returns false when it is false. The postfix gains a bool __state and returns early when it is false. The rest of each method is untouched, including the order of BeforeLocalMissionLoad and NoteHostResuming, the reload prefix's deliberate omission of BeforeLocalMissionLoad, the labels passed to OnMissionManagerChanged, and the missing PatchLog.Hit in the LoadMission postfix. Adding that hit would be a separate change, so I leave it.

The checkpoint patch needs a little care. Its prefix already takes MissionSaveData checkpoint, which Harmony binds by name, and the comment above it says so. __state is bound by name too, as one of Harmony's special injected parameters. I add it after checkpoint and extend the comment so it covers both names and nobody renames __state later thinking it is just a local convention.

The out parameter has a useful side effect: the compiler forces __state to be assigned on every path out of the prefix. Assigning it from Allow on the first line covers that. If BeforeLocalMissionLoad or NoteHostResuming throws, the call fails the same way it fails today, and the postfix does not get a half-finished decision.

Allow and AllowOrLeave keep their signatures, return values, log lines and toasts. Other prefixes elsewhere in the mod return Allow or AllowOrLeave directly and have no postfixes, so they are unaffected. The existing tests assert Allow's true and false results and AllowOrLeave's true result, and those contracts stay.

Several comments need updating so they stay true. The file header says the postfixes report the change. It should now say that they do so only when the prefix let the method run, and why: Harmony runs postfixes regardless. The comment above the plain StartOperation prefix explains that returning false skips StartOperation. It should also say that __state carries the decision to the postfix. The reload prefix's summary stays accurate as written.

The guest's view barely changes: the toast and log line on a blocked attempt are the same. What disappears is the sync layer's reaction to the phantom change, and the spurious hits in the patch log. For the host, and for a guest applying the host's messages, nothing observable changes.

A test should pin down that, with the role set to guest and ApplyingRemote false, a blocked call produces neither a PatchLog hit nor an OnMissionManagerChanged call. Under a host role, or with ApplyingRemote true, both still happen with the same labels as today. Because the patch methods are private and the behaviour depends on Harmony running them, this probably needs a harness that patches a stand-in method the same way, or a check through reflection that each postfix declares a bool __state parameter matching its prefix's out parameter. The existing Allow assertions should stay as they are and keep passing.

@@ -3,7 +3,9 @@
  * mission methods ask MissionGate first; a prefix returning false skips the game's method. When
  * allowed, the prefixes call MissionSync.BeforeLocalMissionLoad before the game's method runs (the
  * reload path doesn't), note a resume for checkpoint, resume and reload starts, and the postfixes
- * report the change to MissionSync.OnMissionManagerChanged.
+ * report the change to MissionSync.OnMissionManagerChanged. Harmony runs postfixes even when a
+ * prefix skipped the method, so each prefix hands its decision to its postfix through __state and
+ * a blocked call is neither logged as a hit nor reported as a change.
  */
 using HarmonyLib;
 using Il2Cpp;
@@ -50,17 +52,22 @@
     internal static class MM_StartOperation
     {
         // Returning false here skips StartOperation itself; BeforeLocalMissionLoad is only called
-        // when the change is allowed.
-        private static bool Prefix()
+        // when the change is allowed. __state carries the decision to the postfix, which Harmony
+        // runs either way.
+        private static bool Prefix(out bool __state)
         {
-            if (!MissionGate.Allow("StartOperation"))
+            __state = MissionGate.Allow("StartOperation");
+            if (!__state)
                 return false;
             MissionSync.BeforeLocalMissionLoad();
             return true;
         }
 
-        private static void Postfix()
+        // A blocked call changed nothing, so it is neither logged as a hit nor reported.
+        private static void Postfix(bool __state)
         {
+            if (!__state)
+                return;
             PatchLog.Hit("MissionManager.StartOperation(op, mission)");
             MissionSync.OnMissionManagerChanged("StartOperation");
         }
@@ -70,11 +77,12 @@
         new System.Type[] { typeof(OperationGraph), typeof(MissionGraph), typeof(MissionSaveData) })]
     internal static class MM_StartOperationFromCheckpoint
     {
-        // Harmony binds this argument by name, so it must keep the name of the game method's
-        // parameter.
-        private static bool Prefix(MissionSaveData checkpoint)
+        // Harmony binds these arguments by name: checkpoint must keep the name of the game
+        // method's parameter, and __state is Harmony's own prefix-to-postfix value.
+        private static bool Prefix(MissionSaveData checkpoint, out bool __state)
         {
-            if (!MissionGate.Allow("StartOperation"))
+            __state = MissionGate.Allow("StartOperation");
+            if (!__state)
                 return false;
             MissionSync.BeforeLocalMissionLoad();
             // A null checkpoint is a fresh start and isn't reported as a resume.
@@ -83,8 +91,10 @@
             return true;
         }
 
-        private static void Postfix()
+        private static void Postfix(bool __state)
         {
+            if (!__state)
+                return;
             PatchLog.Hit("MissionManager.StartOperation(op, mission, checkpoint)");
             MissionSync.OnMissionManagerChanged("StartOperation+checkpoint");
         }
@@ -93,9 +103,10 @@
     [HarmonyPatch(typeof(MissionManager), nameof(MissionManager.ResumeOperation))]
     internal static class MM_ResumeOperation
     {
-        private static bool Prefix()
+        private static bool Prefix(out bool __state)
         {
-            if (!MissionGate.Allow("ResumeOperation"))
+            __state = MissionGate.Allow("ResumeOperation");
+            if (!__state)
                 return false;
             // Capture runs before the resume is noted, in the same order as the checkpoint start.
             MissionSync.BeforeLocalMissionLoad();
@@ -103,8 +114,10 @@
             return true;
         }
 
-        private static void Postfix()
+        private static void Postfix(bool __state)
         {
+            if (!__state)
+                return;
             PatchLog.Hit("MissionManager.ResumeOperation");
             MissionSync.OnMissionManagerChanged("ResumeOperation");
         }
@@ -113,16 +126,19 @@
     [HarmonyPatch(typeof(MissionManager), nameof(MissionManager.LoadMission))]
     internal static class MM_LoadMission_Sync
     {
-        private static bool Prefix()
+        private static bool Prefix(out bool __state)
         {
-            if (!MissionGate.Allow("LoadMission"))
+            __state = MissionGate.Allow("LoadMission");
+            if (!__state)
                 return false;
             MissionSync.BeforeLocalMissionLoad();
             return true;
         }
 
-        private static void Postfix()
+        private static void Postfix(bool __state)
         {
+            if (!__state)
+                return;
             MissionSync.OnMissionManagerChanged("LoadMission");
         }
     }
@@ -134,16 +150,19 @@
         /// Unlike the other prefixes, reload doesn't call BeforeLocalMissionLoad; it only records
         /// that a resume is happening.
         /// </summary>
-        private static bool Prefix()
+        private static bool Prefix(out bool __state)
         {
-            if (!MissionGate.Allow("ReloadCurrentMission"))
+            __state = MissionGate.Allow("ReloadCurrentMission");
+            if (!__state)
                 return false;
             MissionSync.NoteHostResuming("reloading the mission");
             return true;
         }
 
-        private static void Postfix()
+        private static void Postfix(bool __state)
         {
+            if (!__state)
+                return;
             PatchLog.Hit("MissionManager.ReloadCurrentMission");
             MissionSync.OnMissionManagerChanged("ReloadCurrentMission");
         }
